An action positioned by tag always lands exactly on the tagged object. Board and real positioning take coordinates, but with tag positioning there is no way to say "a little above this object" or "just to its left". Designers have to place and tag an extra empty object for every such spot. Let an action carry an optional displacement from the tagged object, measured either along the world axes or in the tagged object's own space. The action's text description should show a displacement that is in effect. Actions without one must keep their present position and description.

The TAG case of the position getter returns `TransformTag.GetTransformTagged(_posTag).position` and nothing else goes into it. The REAL case just above builds its vector from `_posX` and `_posY`, so there the author has numbers to adjust. With TAG the only input is the tag itself, and the result is always the pivot of whatever carries it.

That matters because the object hands itself as a position provider to message, prefab, popup and piece-description actions. A popup or message placed on the pivot of the thing it talks about probably covers it, and the natural wish is to shift it by some amount. Today the only ways out are a separate tagged helper object or giving up the tag for fixed coordinates, which then stop following the object.

The tempting shortcut is to reuse `_posX` and `_posY` as the displacement under TAG, since they are already serialized and the getter ignores them there. I reject that because existing data may hold leftover values in those slots, for example from an action that was switched from BOARD to TAG. Those values are harmless now and would suddenly move things. They are also printed by `ToString` for TAG, so such leftovers can already be sitting there unnoticed. A separate field, `_tagOffset`, starts at zero for everything that exists and leaves the old slots with their old meaning.

One displacement is not enough without saying which axes it follows. For a label above an object, world axes are right: it should stay above even if the object is turned. For a spot on the object, such as the tip of something that rotates, the displacement has to turn and scale with it. So I add `ETagOffsetSpace` with WORLD and LOCAL. WORLD adds the vector to the position, and LOCAL goes through `Transform.TransformPoint`, which applies rotation and scale, including those of the parents. I prefer an enum to a bool because it reads clearly in the inspector and matches how the positioning mode itself is expressed.

Take a tagged object at (4, 2, 0) and a wish to be 1.5 higher. The present line gives (4, 2, 0) and has no input that could change it. With `_tagOffset` at (0, 1.5, 0) and WORLD, the result is (4, 3.5, 0). If the same object is turned 90 degrees about Z and has a scale of 2, WORLD still gives (4, 3.5, 0), while LOCAL scales the vector to (0, 3, 0), turns it to (-3, 0, 0) and ends at (1, 2, 0).

Compatibility rests on the defaults. `PartEvent` keeps a list of these objects, so serialized instances already exist without the new fields. Unity leaves a missing field at its default, which is a zero vector and the enum value 0. WORLD is therefore declared first, and I note in the comment that it has to stay there. A zero vector added to the position gives the same position, so old actions do not move, and even LOCAL with a zero vector resolves to the object's own position.

I keep the displacement to TAG alone. REAL is already free to take any X and Y, so an extra shift there would only be a second way to write the same thing. The calculation sits in a small method of its own, `OffsetFromTagged`, so the case in the getter stays a single return. If the lookup finds nothing and returns null, reading a member of it fails as it does today; I neither hide nor change that.

The description needs attention too, because two actions with the same tag and different displacements would otherwise print identically. `ToString` gets a tenth argument that is empty unless the mode is TAG and the vector is not zero. An action that prints `TAG(0,0)` followed by its tag in parentheses gets `+WORLD(0,1.5,0)` appended before the closing bracket. I format the components one by one, since the default text of `Vector3` rounds them and would misreport a displacement such as 0.25. With a zero vector, or in any other mode, the text is character for character what it is now.

One thing outside this class still has to be checked: if a custom drawer lays out these actions in the inspector, it will probably have to show the two new fields before anyone can set them there. Nothing breaks if it does not, because the values simply stay at their defaults.

A test should pin down four things: TAG with no displacement returns the tagged position exactly; WORLD ignores the rotation and scale of the object; LOCAL follows both, with the (1, 2, 0) case above as a good fixture; and a displacement left in the data while the mode is REAL affects neither the position nor the description. The last one guards against the vector leaking into modes that do not use it.

@@ -4,7 +4,9 @@
  * its arguments, with a meaning that depends on the type. The concrete ILevelAction is built
  * lazily on first use, and Start, Stop, Destroy and isPlaying forward to it. The object passes
  * itself to message, prefab, popup and piece-description actions, and as
- * ITransformPositionProvider it turns _posX, _posY or _posTag into a world position.
+ * ITransformPositionProvider it turns _posX, _posY or _posTag into a world position. A position
+ * taken from _posTag can be moved off the tagged object by _tagOffset, which _tagOffsetSpace
+ * reads either along the world axes or in the space of the tagged object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,25 @@
 
 	[SerializeField]
 	private TransformTag.ETransformTag _posTag;
+
+	/// <summary>
+	/// How _tagOffset is read. WORLD has to stay first: data saved without the field loads as 0.
+	/// </summary>
+	public enum ETagOffsetSpace {
+		/// <summary>Along the world axes, in world units.</summary>
+		WORLD,
+		/// <summary>Along the axes of the tagged object, following its rotation and scale.</summary>
+		LOCAL
+	}
+
+	/// <summary>
+	/// Used only with EPrefabPositioning.TAG; zero means exactly at the tagged object.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _tagOffset;
+
+	[SerializeField]
+	private ETagOffsetSpace _tagOffsetSpace;
 
 	[SerializeField]
 	private GameObject _gameObject0;
@@ -92,11 +113,25 @@
 						return new Vector3(_posX, _posY, 0f);
 					}
 				case EPrefabPositioning.TAG: {
-						return TransformTag.GetTransformTagged(_posTag).position;
+						return OffsetFromTagged(TransformTag.GetTransformTagged(_posTag));
 					}
 			}
 			return default(Vector3?);
 		}
+	}
+
+	/// <summary>
+	/// World position of the tagged object moved by _tagOffset.
+	/// </summary>
+	private Vector3 OffsetFromTagged(Transform tagged) {
+		switch ( _tagOffsetSpace ) {
+			case ETagOffsetSpace.LOCAL: {
+					// Scale counts as well: an offset of 1.5 on an object scaled by 2 is 3 world
+					// units long.
+					return tagged.TransformPoint(_tagOffset);
+				}
+		}
+		return tagged.position + _tagOffset;
 	}
 
 	private ILevelAction _action;
@@ -184,12 +219,19 @@
 
 	/// <summary>
 	/// Board coordinates and the tag appear only when the positioning is not DEFAULT_POSITION, and
-	/// a missing game object prints as NULL.
+	/// a missing game object prints as NULL. A tag offset follows the tag only when it is in
+	/// effect, that is with TAG positioning and a value other than zero.
 	/// </summary>
 	public override string ToString() {
+		var tagOffset = string.Empty;
+		if (_positioningType == EPrefabPositioning.TAG && _tagOffset != Vector3.zero) {
+			// Vector3.ToString would round the components.
+			tagOffset = string.Format("+{0}({1},{2},{3})", _tagOffsetSpace, _tagOffset.x, _tagOffset.y, _tagOffset.z);
+		}
 		return string.Format(
-			"[{0}:{1},{2} {7} {8} {3}" + ( _positioningType == EPrefabPositioning.DEFAULT_POSITION ? "]" : "({4},{5})({6})]" )
+			"[{0}:{1},{2} {7} {8} {3}" + ( _positioningType == EPrefabPositioning.DEFAULT_POSITION ? "]" : "({4},{5})({6}){9}]" )
 			, _type, _int0, _int1 , _positioningType, _posX, _posY, _posTag, _string0, _gameObject0 == null ? "NULL" : _gameObject0.name
+			, tagOffset
 		);
 	}
 }
